A unit that has just come off the Brink can be put straight back on it. Once the 2.5-second stagger ends, its meter sits at zero and it needs exactly the same 100 as the first time. An attacker who keeps the hits coming can chain staggers indefinitely, each with its slow, its frame and its screen flash.

Repeated staggers should get harder: each recent stagger should raise what the next one takes, up to a cap, and that resistance should wear off again once the unit has gone a while without being staggered. HUD code should be able to read how full the meter is against what it currently needs.

MC_Brink keeps a single float meter. Add ignores hits while the stagger window is open. Otherwise it adds the amount, shows the BRINK text once when the meter crosses 50, and staggers when it reaches 100. A stagger zeroes the meter, clears the half flag, opens a 2.5-second window, applies the timed slow, shows the tells and makes the attacker frame the target. Update drains the meter at 12 per second once three seconds have passed without a hit. Nothing remembers that a stagger happened. When the window closes, the unit is in exactly the same state as one that has never been touched.

That is the cause of the chaining. Take hits of 55, which the passive path can produce, since it clamps the power between 1 and 60. The first hit brings the meter to 55 and shows BRINK. The second brings it to 110, which staggers and resets to 0. Hits landed during the window add nothing. The first two hits after the window stagger again. So two hits stagger every time, forever, and the frame and the white flash fire on each cycle. The Head Clan path feeds the meter from its own hits and then checks Staggered, so it chains the same way.

The fix I want is a memory of recent staggers that raises the threshold. I will keep a small int, fatigue, and a time, fatigueUntil. Each stagger raises fatigue by one, capped at three. The fill needed becomes 100 plus 50 per step, so it runs 100, 150, 200 and at most 250. One step comes off after a quiet spell. I set fatigueUntil to the end of the stagger window plus six seconds, and each time a step comes off, the next one needs another six seconds. The numbers live in named constants next to the fields, so they can be tuned in one place.

I did consider lengthening the cooldown instead, meaning a lockout after each stagger during which hits add nothing. The code already has that shape in the early return on Staggered(). But a lockout just moves the chain a few seconds later, and it makes hits feel wasted. Raising the threshold keeps every hit counting toward something and scales naturally with how hard the unit is being pressed.

I also considered scaling the incoming amount down by fatigue. That would change what a given hit is worth everywhere, and it would make the half-way tell and the drain rate read differently against the amounts callers pass. A higher threshold leaves the amounts alone and only moves the finish line, which is easier to show on a HUD.

Because the half-way BRINK text is pinned to 50, it has to follow the threshold. Otherwise a fatigued unit at 250 would show BRINK at a fifth of the way. Add will read Threshold once into a local, test meter against half of it for the text, and test the full value for the stagger.

Update already rearms the half flag when the meter drains below 50, and that test must use half of the threshold too. This matters for one case. If fatigue decays while the meter is partly full, the threshold drops, and the same meter may now sit above the new half mark with the flag already set. That is harmless: the flag stays set until the meter drains below the new half, and the text does not repeat.

The fatigue decay goes in Update, ahead of the drain. Its guard is fatigue greater than zero, the unit not staggered, and the time past fatigueUntil. The Staggered check is belt and braces. fatigueUntil is always set past the window at the moment of a stagger, but a fresh stagger during a later decay period pushes it out again, and I do not want a step to come off in the middle of a window.

Update in this class has no data guard, and the new branch needs none. It touches only the component's own fields.

Clear is what a finisher calls to spend the meter. The Head Clan code calls it when the target is broken. I am deliberately leaving fatigue alone there. Clear zeroes staggerUntil, but fatigueUntil stays where it was, so a unit that survives a finisher is still harder to stagger for a while. Wiping fatigue on a finisher would hand the attacker a fresh 100-point stagger right after spending one, which is the chain again in another form. I will say so in Clear's summary so nobody wonders whether this is an oversight.

For readouts I will add three read-only properties. Threshold returns the current fill needed. Fill returns the meter as a clamped 0 to 1 fraction of the threshold, so a bar never overshoots. Fatigue returns the step count. They follow the existing Pressure getter on MC_ClanState. They are additive: For, the static and instance Staggered, Clear and Add keep their signatures, so the callers that do For(t).Add(...), Staggered(d) and meter.Clear() compile and behave as before, apart from the intended threshold change.

Several comments become false and need mending. The class summary says staggers happen at 100. Add's summary says reaching 100 staggers. The overflow example of 90 plus 55 only holds with no fatigue. The Update comment about dropping below 50 rearming the text needs to say half the threshold. I will rewrite each of these to match.

The drain rate stays 12 per second. At fatigue 3, a 200 meter left alone would take about 17 seconds to empty after the three-second grace. That seems right: a heavily hardened unit should bleed off slowly. Fatigue also recovers on its own clock regardless of the meter.

Worked through with 55-point hits, the first stagger still takes two hits. That leaves fatigue at 1, and the window that opened at time zero closes at 2.5, so fatigueUntil is 8.5. The next fill needs 150 with the text at 75. Hits go to 55 with no text, then 110 with BRINK, then 165 and a stagger, and fatigue becomes 2. If the unit is left alone, one step comes off at 8.5 seconds after that stagger began and another six seconds later. With 10-point hits on a fresh unit the behaviour is unchanged: BRINK at 50, a stagger at the tenth hit.

A test should pin down several things. The first stagger still happens at exactly 100. After one stagger and the window closing, 100 no longer staggers but 150 does, and the half text fires at 75. Fatigue never exceeds 3, so the threshold tops out at 250. Fatigue drops by exactly one after six quiet seconds past the window, and another after six more. Clear empties the meter and ends the window but keeps the fatigue count. Fill reads 0.5 for a meter of 75 at fatigue 1.

@@ -3,14 +3,22 @@
 namespace GarneNo
 {
     /// <summary>Brink of the Frame, the Head Clan's style. Clan hits add to a unit's Brink
-    /// meter; at 100 it staggers (on the Brink) for two and a half seconds, slowed and
-    /// easier to finish, and the attacker frames it. The meter drains after three seconds
-    /// without a new hit.</summary>
+    /// meter; at its threshold (100 on a fresh unit) it staggers (on the Brink) for two and
+    /// a half seconds, slowed and easier to finish, and the attacker frames it. The meter
+    /// drains after three seconds without a new hit. Each stagger raises the next threshold
+    /// by 50, up to 250, and one step wears off every six seconds without a new stagger, so
+    /// a unit cannot be held on the Brink back to back.</summary>
     public class MC_Brink : MonoBehaviour
     {
         global::DataHandler data;
-        float meter, lastAdd, staggerUntil;
+        float meter, lastAdd, staggerUntil, fatigueUntil;
         bool half;
+        int fatigue;
+
+        // Each stagger adds one step of fatigue (at most three); each step raises the fill
+        // needed by 50. A step wears off 6 s after the window closes, then every 6 s after.
+        const float BaseFill = 100f, FatigueStep = 50f, FatigueRecover = 6f;
+        const int FatigueMax = 3;
 
         /// <summary>The live meter for a unit (attach on demand).</summary>
         public static MC_Brink For(global::DataHandler d)
@@ -31,24 +39,39 @@
 
         public bool Staggered() { return Time.time < staggerUntil; }
 
-        /// <summary>Reset the meter (a finisher spends it).</summary>
+        /// <summary>The meter needed to stagger now: 100, plus 50 per step of fatigue.</summary>
+        public float Threshold { get { return BaseFill + FatigueStep * fatigue; } }
+
+        /// <summary>The meter as a 0..1 fraction of the current threshold (for readouts).</summary>
+        public float Fill { get { return Mathf.Clamp01(meter / Threshold); } }
+
+        /// <summary>Steps of fatigue from recent staggers (0 to 3).</summary>
+        public int Fatigue { get { return fatigue; } }
+
+        /// <summary>Reset the meter (a finisher spends it). Fatigue from earlier staggers is
+        /// kept, so a unit that survives stays harder to stagger for a while.</summary>
         public void Clear() { meter = 0f; staggerUntil = 0f; half = false; }
 
-        /// <summary>Add brink; reaching 100 staggers. 'by' is the attacker (it frames the
-        /// target) and 'col' is the attacker's colour for the tells.</summary>
+        /// <summary>Add brink; reaching the threshold (100 on a fresh unit) staggers. 'by' is
+        /// the attacker (it frames the target) and 'col' is the attacker's colour for the
+        /// tells.</summary>
         public void Add(float amount, global::DataHandler by, Color col)
         {
             // While staggered, hits add nothing, so the meter cannot build during the window.
             if (Staggered() || data == null || data.mainRig == null) return;
             meter += amount;
             lastAdd = Time.time;
-            // The half flag shows the BRINK text once per fill.
-            if (meter >= 50f && !half) { half = true; MC_FloatText.Show(data.mainRig.transform, "BRINK", col); }
-            if (meter >= 100f)
+            float need = Threshold;
+            // The half flag shows the BRINK text once per fill, at half the threshold.
+            if (meter >= need * .5f && !half) { half = true; MC_FloatText.Show(data.mainRig.transform, "BRINK", col); }
+            if (meter >= need)
             {
-                // Overflow is dropped: 90 plus 55 staggers and leaves the meter at 0.
+                // Overflow is dropped: with no fatigue, 90 plus 55 staggers and leaves the meter at 0.
                 meter = 0f; half = false;
                 staggerUntil = Time.time + 2.5f;
+                // The next fill needs 50 more; recovery starts counting once the window closes.
+                fatigue = Mathf.Min(FatigueMax, fatigue + 1);
+                fatigueUntil = staggerUntil + FatigueRecover;
                 MC_TimedBuff.For(data)?.Set("mc_clan_stagger", .1f, -.7f, 0f, 2.5f);
                 MC_FloatText.Show(data.mainRig.transform, "ON THE BRINK", col);
                 MC_FxRework.Ring(data.mainRig.position, Vector3.up, col, .4f, 3f, .4f);
@@ -59,12 +82,18 @@
 
         void Update()
         {
+            // One step of fatigue wears off per quiet spell, never during a stagger window.
+            if (fatigue > 0 && !Staggered() && Time.time >= fatigueUntil)
+            {
+                fatigue--;
+                fatigueUntil = Time.time + FatigueRecover;
+            }
             // After 3 s without a hit the meter drains at 12 per second, so 60 empties in 5 s.
             if (meter > 0f && Time.time - lastAdd > 3f)
             {
                 meter = Mathf.Max(0f, meter - 12f * Time.deltaTime);
-                // Dropping below 50 rearms the half-way text.
-                half = half && meter >= 50f;
+                // Dropping below half the threshold rearms the half-way text.
+                half = half && meter >= Threshold * .5f;
             }
         }
     }
